The settings facade can only load and save user-level application settings for whoever is signed in. An administration screen that wants to review or adjust somebody else's settings has no route through it. Callers should be able to fetch and save the user-level settings of a user they choose, still giving a signer and comments on save. Existing session-based calls must behave as they do now.

Both settings methods take an AppSettingsSource and work out the identity themselves. For the User source, the fetch passes settings.CurrentUser?.UserId ?? 0 to AppSettingsDataService.FetchUserSettings, and the save passes activeSettings.CurrentUser to AppSettingsDataService.SaveUserSettings. The data service already accepts an identity in both directions, so the restriction to the signed-in user comes only from this layer. A caller that wants user 12's settings while user 7 is signed in gets user 7's, and a save for the User source lands on user 7 as well.

I want two public methods on the facade, one fetching by user id and one saving for a given User, with the User cases of the existing switches calling them. Adding an optional user parameter to the existing methods looks shorter, but it would mean nothing for the LocalPc and Default sources, and changing those signatures could break the interface implementation. Another enum value would not help either, because a source says which level of settings is meant and carries no identity. Dedicated methods keep the existing signatures intact and leave one path for user-level settings.

With user 7 signed in, FetchAppSettings(AppSettingsSource.User) calls FetchUserSettings(7) today and still does so afterwards, one call deeper. Asking the new fetch for user 12 reaches FetchUserSettings(12) whatever the session holds. On the save side, passing user 12 with user 7 as signer hands exactly those two to SaveUserSettings, so the target and the signer can differ. The boolean result comes back untouched.

With nobody signed in, the session fetch still sends 0, which the existing comment says returns the defaults and writes no user row. The new fetch repeats the fallback to an empty AppSettings when the data service yields null, so a direct caller gets the same guarantee as a caller of FetchAppSettings. The session save may still pass a null user, as the comment there warns, and I leave that behaviour alone. That same comment is why the new save takes a User and not a bare id: the data service needs the user to create a new row. The remark about id 0 also hints that fetching for a real user without a row may create one, which should be checked before a screen browses many users.

Tests should pin down that the new methods ignore the active session: sign in one user, save settings for a second, then confirm that the second user's settings changed and the first user's did not. A second test should show that the User source still follows the signed-in user in both directions, and that a fetch with id 0 gives the defaults. Anything that holds settings in memory for the session probably does not notice a save made for the signed-in user through the new method, so a caller doing that may have to reload them.

@@ -65,7 +65,7 @@
                 case AppSettingsSource.User:
                     // With nobody signed in, the user id is 0. FetchUserSettings then returns the
                     // defaults and writes no user row.
-                    appSettings = AppSettingsDataService.FetchUserSettings(settings.CurrentUser?.UserId ?? 0);
+                    appSettings = FetchUserAppSettings(settings.CurrentUser?.UserId ?? 0);
                     break;
                 case AppSettingsSource.Default:
                     appSettings = AppSettingsDataService.FetchDefaultSettings();
@@ -76,6 +76,15 @@
             // AppSettings.
             return appSettings ?? new AppSettings();
         }
+
+        /// <summary>
+        /// Fetches the user-level application settings of the given user, who does not have to be
+        /// the user of the active session.
+        /// </summary>
+        /// <param name="userId">The user identifier; 0 returns the defaults.</param>
+        /// <returns>An <c>AppSettings</c> object.</returns>
+        public AppSettings FetchUserAppSettings(int userId) =>
+            AppSettingsDataService.FetchUserSettings(userId) ?? new AppSettings();
 
         /// <summary>
         /// Fetches the user.
@@ -125,7 +134,7 @@
                 case AppSettingsSource.User:
                     // CurrentUser may be null here, but SaveSettings needs a user to create a new
                     // user row.
-                    successful = AppSettingsDataService.SaveUserSettings(activeSettings.CurrentUser, settings, signer, comments);
+                    successful = SaveUserAppSettings(activeSettings.CurrentUser, settings, signer, comments);
                     break;
                 case AppSettingsSource.Default:
                     successful = AppSettingsDataService.SaveDefaultSettings(settings, signer, comments);
@@ -135,6 +144,18 @@
             // Stays false for a source outside the three handled cases.
             return successful;
         }
+
+        /// <summary>
+        /// Saves the user-level application settings of the given user, who does not have to be
+        /// the user of the active session.
+        /// </summary>
+        /// <param name="user">The user the settings belong to.</param>
+        /// <param name="settings">The application settings to save.</param>
+        /// <param name="signer">The signer, who may differ from <paramref name="user"/>.</param>
+        /// <param name="comments">The comments about the setting changes.</param>
+        /// <returns><c>true</c> if the settings are saved successfully; otherwise <c>false</c>.</returns>
+        public bool SaveUserAppSettings(User user, AppSettings settings, User signer, string comments) =>
+            AppSettingsDataService.SaveUserSettings(user, settings, signer, comments);
 
         /// <summary>
         /// Determines whether the CRC for family tables is valid.
